When one listener waits on several request makers and one of them fails, the failure callback says nothing about which maker it was, and the listener forgets every result it had. The only safe recovery is to request everything again, including data that already arrived. A listener should be able to repeat just the part of a failed round that had not succeeded, with earlier successes still counting towards the success callback. Callers should also be able to tell whether there is a failed round to repeat. Requesting afresh must work as it does today and supersede the failed round.

The listener keeps one RequestState per maker in the requestMakers dictionary, and Poll turns that into a single callback. On failure it calls StopListening and then onFailure. StopListening removes the listener from every maker and empties the dictionary, so by the time the callback runs, the knowledge of who succeeded and who did not is gone. onFailure is a plain Action, so it carries no hint either.

That matters because a listener exists to combine several makers. Take {A: Success, B: Failure}. Today Poll fires onFailure with an empty dictionary behind it. The owner cannot learn from the listener that A was fine, so the sensible recovery is to refresh A and B both. A's request is repeated for nothing, and it gets a fresh chance to fail, which makes recovery less likely the more makers are involved.

The cause is just that the states are thrown away at the moment they become useful. I want the listener to set them aside before StopListening runs, split into makers that had succeeded and makers that had not, and to offer a Retry that rebuilds the round from those two lists. With the same example, Retry puts A back as Success and refreshes B, giving {A: Success, B: Requesting}. When B reports success, the next Poll sees every maker at Success and fires onSuccess, with A asked only once.

One alternative is to hand the failed makers to the callback and let the owner refresh them. That either changes the type of onFailure or needs a second constructor, and it pushes the bookkeeping onto each owner. It also goes wrong quietly: an owner who refreshes only B gets a round that contains only B, so onSuccess no longer stands for the whole set. Another is to leave the dictionary filled after a failure, but then Poll would see the same Failure again on the next call and fire onFailure repeatedly. Separate lists keep Poll's rule that an empty dictionary means silence.

Makers that are still Requesting when another one fails need a decision. With {A: Success, B: Failure, C: Requesting}, the listener detaches from C as well, so C's eventual report never reaches it. I therefore count C as unfinished along with B, and Retry refreshes both. The cost is that C may have two requests running for a while. The alternative, joining C's running request without starting a new one, would hang the listener if C had already reported in the meantime, and the listener has no way to know that. A possible duplicate request is the better of the two outcomes.

A fresh request has to win over a remembered failure. If the owner ignores Retry and refreshes makers in the usual way, the old round should not linger and be mixed in later. The header comment says that Refresh marks the listener Requesting for the maker, and that goes through SetState, so SetState is the natural place to forget the failed round whenever the incoming state is Requesting. The dictionary is already empty at that point, so a fresh round holds exactly the makers the owner asks for, as it does now.

The same rule means Retry must be careful with its own lists, because the first Refresh it makes comes back through SetState and clears them. Iterating unfinishedMakers directly while it is being cleared would throw an InvalidOperationException from the enumerator. So Retry takes a copy of the unfinished makers, restores the successes into requestMakers, forgets the round explicitly, and only then refreshes from the copy. Restoring the successes first also means they are in place before any maker can report.

The order inside Poll matters too. The round has to be remembered before StopListening empties the dictionary, and both have to happen before onFailure, so that an owner may call Retry from inside the callback itself. In that case Retry fills the dictionary again while Poll is on its way out, and nothing after the callback touches it. A maker that fails immediately on every attempt then leads to one onFailure per Poll, not to endless recursion.

Owners also need to know whether retrying makes sense, for instance to decide whether to offer a retry button. CanRetry answers that from the unfinished list: a failed round always has at least one maker in it that did not succeed. When there is nothing to repeat, Retry returns false and requests nothing, which covers a listener that has never been used, one that has succeeded, and one whose round is still pending.

Existing callers are unaffected. PvPChallengesMenu builds its listener from callbacks and polls it, and both keep the same signatures. Callbacks fire under the same conditions, since the remembering step only reads the states. One thing still has to be checked on the maker side: ChallengeCache has its own RefreshChallenges taking a listener, which probably does a little more than forward to Refresh. Retry goes through Refresh directly, so any maker whose request depends on arguments set up beforehand would repeat its most recent ones.

There is a small trade-off in freshness. A success kept from the failed round may be some time old by the time the owner retries. I accept that, because the point is not to ask again for what has arrived, and an owner who wants everything new can still refresh every maker. The comment on Retry should state this behaviour plainly so that nobody expects a full reload.

Tests with simple fake makers that count their RefreshInternal calls would pin this down. After A succeeds and B fails, Retry should leave A's count at one, raise B's to two, and fire onSuccess only once B succeeds. A third maker still pending at the failure should be asked again. A second failure should be retryable in turn with A still counted as done. A plain Refresh after a failure should turn CanRetry false, and Retry should then return false without starting anything. Calling Retry from within onFailure deserves its own case.

@@ -3,6 +3,7 @@
  * for that maker, and then starts the request. Each maker later pushes Success or Failure to all
  * of its listeners and drops them. The polled listener fires onSuccess once every maker has
  * succeeded, or onFailure as soon as any has failed. It then detaches from all makers.
+ * After a failure, Retry repeats the round but asks only the makers that had not succeeded.
  */
 using System.Collections.Generic;
 using System;
@@ -43,13 +44,19 @@
 	}
 }
 
-//Class that a RequestMaker talks to when all its requests succeed or fail
+//Class that a RequestMaker talks to when all its requests succeed or fail.
+//A round is the set of makers requested for it since it last fired a callback.
 public class RequestMakerListener : Drasania.Net.Pollable {
 
 	Action onSuccess;
 	Action onFailure;
 
 	Dictionary<RequestMaker, RequestState> requestMakers = new Dictionary<RequestMaker, RequestState> ();
+
+	// The makers of the last failed round, split by whether they had succeeded. Both lists are
+	// empty unless a round has failed and nothing has been requested since.
+	List<RequestMaker> succeededMakers = new List<RequestMaker> ();
+	List<RequestMaker> unfinishedMakers = new List<RequestMaker> ();
 
 	RequestMakerListener() {
 	}
@@ -59,7 +66,38 @@
 		this.onFailure = onFailure;
 	}
 
+	// True from the moment a round fails until something is requested for this listener again.
+	public bool CanRetry {
+		get { return unfinishedMakers.Count > 0; }
+	}
+
+	// Repeats the last failed round. Makers that had succeeded keep their success and are not
+	// asked again, while makers that had failed or were still requesting are refreshed.
+	// Returns false, and requests nothing, when there is no failed round to repeat.
+	public bool Retry() {
+		if(!CanRetry) {
+			return false;
+		}
+
+		// Copied because each Refresh below comes back through SetState, which clears the lists.
+		var makersToRefresh = new List<RequestMaker> (unfinishedMakers);
+
+		foreach(var maker in succeededMakers) {
+			requestMakers [maker] = RequestState.Success;
+		}
+		ForgetFailedRound ();
+
+		foreach(var maker in makersToRefresh) {
+			maker.Refresh (this);
+		}
+		return true;
+	}
+
 	public void SetState(RequestMaker sender, RequestState state) {
+		// A new request supersedes the failed round, which can then no longer be retried.
+		if(state == RequestState.Requesting) {
+			ForgetFailedRound ();
+		}
 		// The latest state for each maker replaces the earlier one.
 		requestMakers [sender] = state;
 	}
@@ -70,7 +108,7 @@
 			bool allSuccess = true;
 			bool failure = false;
 			// Example: {A: Success, B: Requesting} fires nothing, while {A: Success, B: Failure}
-			// fires onFailure.
+			// fires onFailure, after which Retry asks only B again.
 			foreach(var requestMaker in requestMakers) {
 				if(requestMaker.Value != RequestState.Success) {
 					allSuccess = false;
@@ -89,6 +127,8 @@
 				onSuccess ();
 			}
 			else if(failure) {
+				// Remembered before the states are cleared, so onFailure itself may call Retry.
+				RememberFailedRound ();
 				StopListening ();
 				onFailure ();
 			}
@@ -102,4 +142,21 @@
 		requestMakers.Clear ();
 	}
 
+	void RememberFailedRound () {
+		ForgetFailedRound ();
+		foreach(var requestMaker in requestMakers) {
+			if(requestMaker.Value == RequestState.Success) {
+				succeededMakers.Add (requestMaker.Key);
+			}
+			else {
+				unfinishedMakers.Add (requestMaker.Key);
+			}
+		}
+	}
+
+	void ForgetFailedRound () {
+		succeededMakers.Clear ();
+		unfinishedMakers.Clear ();
+	}
+
 }
